When copying the Machine ID to the clipboard fails, the dialog tells the user to select and copy the ID manually, but the displayed ID cannot be selected. The user should be able to follow that advice, because the ID is long and easily mistyped.

The copy button calls Clipboard.SetText inside a try, and on any failure the catch writes "Could not access the clipboard. Select and copy the ID manually." into the error label. The advice cannot be followed: the ID is drawn by a Label, which has no text selection and takes no keyboard focus. A clipboard failure is usually another process holding the clipboard briefly, so a second attempt with Ctrl+C would often succeed, but there is nothing on screen to press it against.

Softening the message to "write the ID down" would keep the words honest but leave the user retyping a code. I prefer to make the message true. A read-only, borderless TextBox shows the same text in the same font and still sits in FieldFrame, which already hosts the key TextBox. When the copy fails, the handler can also focus that box and select everything, so Ctrl+C is the only step left.

A few details differ between the two controls. TextBox has no PreferredWidth, so I measure the text with TextRenderer and keep the extra 24 pixels on the frame. A read-only TextBox tends to ignore ForeColor unless BackColor is set explicitly, so I set it to SystemColors.Window, the normal background of an editable box; how that sits against the frame's own fill should be checked by eye. UseMnemonic has no meaning on a TextBox, which always shows an ampersand literally. TabStop is off so that Tab does not gain an extra stop, while clicking and Focus still work.

Take the ID "AB12-CD34" with the clipboard locked. Today the message appears, dragging over the ID selects nothing, and focus stays on the button. With the new lines the same message appears, the ID box has focus and all nine characters are selected. When the clipboard works, the caption still becomes "Copied ✔" and focus is not moved. A test should pin down that the box is read-only and holds exactly the machine ID, and that a failed copy leaves its whole text selected.

@@ -140,24 +140,33 @@
         card.Controls.Add(Caption("1. Send this Machine ID", size: 11, style: FontStyle.Regular, top: 14, font: "Segoe UI Semibold"));
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = true,
                                         Margin = new Padding(0, 4, 0, 0), MaximumSize = new Size(620, 0) };
-        var idLabel = new Label
-        {
-            Text = machineId, AutoSize = true,
+        // A read-only text box rather than a label, so the ID can be selected and copied by hand.
+        // The explicit BackColor is needed for a read-only box to honour its ForeColor.
+        var idField = new TextBox
+        {
+            Text = machineId, ReadOnly = true, TabStop = false,
+            BorderStyle = BorderStyle.None,
             Font = new Font("Consolas", 15f, FontStyle.Bold),
-            ForeColor = UiKit.Accent,
-            UseMnemonic = false,
-        };
-        // The frame is 24 pixels wider than the ID text at its preferred width, so the large
-        // monospaced ID is never clipped.
-        row.Controls.Add(new FieldFrame(idLabel, 48) { Width = idLabel.PreferredWidth + 24,
+            BackColor = SystemColors.Window, ForeColor = UiKit.Accent,
+        };
+        idField.Width = TextRenderer.MeasureText(machineId, idField.Font).Width;
+        // The frame is 24 pixels wider than the measured ID text, so the large monospaced ID is
+        // not clipped.
+        row.Controls.Add(new FieldFrame(idField, 48) { Width = idField.Width + 24,
                                                        Margin = new Padding(0, 0, 10, 6) });
         var copy = Action("Copy Machine ID", UiKit.TextMuted);
         copy.Click += (_, _) =>
         {
             // On success the button caption becomes the confirmation. A clipboard failure is
-            // reported in the error label instead of being thrown.
+            // reported in the error label instead of being thrown, and the ID is left selected so
+            // Ctrl+C can copy it.
             try { Clipboard.SetText(_machineId); copy.Text = "Copied ✔"; }
-            catch { _error.Text = "Could not access the clipboard. Select and copy the ID manually."; }
+            catch
+            {
+                _error.Text = "Could not access the clipboard. Select and copy the ID manually.";
+                idField.Focus();
+                idField.SelectAll();
+            }
         };
         var waId = Action(renewing ? "Send on WhatsApp" : "Request free trial",
                           Color.FromArgb(18, 140, 74));
